The charge an artifact needs for its next level grows without bound, and under the multiplicative and exponential methods it soon gets so steep that high levels are out of reach. We want artifact definitions to be able to set an optional ceiling on the charge any single level requires, the first level included. Artifacts that set no ceiling must keep exactly the requirements they have today.

GetChargeReqForNextLevel picks a formula from chargeIncreaseMethod and returns its result directly from each case. Nothing bounds that result. Additive growth is tame, but multiplicative raises chargeIncreaseAmount to currentLevel - 1, and exponential multiplies the running value by a power of itself on every pass, so it compounds on its own size. The only controls a definition has are chargeForFirstLevel, the method and chargeIncreaseAmount. Whoever tunes an artifact therefore cannot have a steep early curve that later levels off; lowering the increase to save the late levels flattens the early ones too.

The exponential case shows it best. With a first-level charge of 10 and an increase of 1, each step squares the value: 10, 100, 10000 and so on. Level 6 already needs about 1e32, and level 7 would be 1e64, which a float cannot hold, so the method returns infinity and no finite amount of charge can meet it. With a ceiling of 5000, levels 1 and 2 still need 10 and 100, and every level from 3 on needs 5000. In the multiplicative example from the comment, 10 with an increase of 2 gives 40 at level 3 now; a ceiling of 25 makes that 25, while the additive example stays at 20.

I add a public float, maxChargeReq, beside the other charge settings, with zero or less meaning no limit. ArtifactDB creates its artifacts with new ArtifactData(), so any definition that leaves the field alone gets 0 and its numbers do not move. A decay on the growth, in the spirit of the decayRate that the bonus side uses, would also soften the curve, but it would need its own meaning for each method and still would not promise a highest value. A ceiling is easier to reason about when balancing.

The limit belongs after the formula rather than inside each case, so the cases now assign to one local and break, and the check happens once at the end. That local starts at 1, which keeps the existing fallback for a method the switch does not cover. The ceiling holds there too, and also at level 1: if it is set below chargeForFirstLevel, the ceiling wins. The comment's claim that level 1 needs exactly chargeForFirstLevel then only holds before the limit, so I reword it. Infinity needs no special handling, because Mathf.Min picks the finite ceiling.

A test should pin all three methods with the field left at 0 against their present values, then the same inputs with a ceiling above, equal to and below the result. It should also cover a ceiling under the first-level charge and the overflowing exponential case. Giving a ceiling to an artifact that players are already charging probably lets stored charge meet the lower requirement at once; how the charging code handles any surplus still has to be checked before a real definition uses it.

@@ -25,6 +25,12 @@
     public float chargeForFirstLevel;
     public IncreaseType chargeIncreaseMethod;
     public float chargeIncreaseAmount;
+
+    /// <summary>
+    /// Highest charge any single level may need, the first level included. 0 or less means no limit.
+    /// </summary>
+    public float maxChargeReq;
+
     public List<UpgradeCost> upgradeCosts = new List<UpgradeCost>();
 
     public int maxLevel;
@@ -85,19 +91,26 @@
     }
 
     /// <summary>
-    /// Under additive and multiplicative, level 1 needs exactly chargeForFirstLevel. With a
-    /// first-level charge of 10 and an increase of 5, additive gives 10 + 5 * 2 = 20 at level 3.
+    /// Before any limit, level 1 needs exactly chargeForFirstLevel under additive and multiplicative.
+    /// With a first-level charge of 10 and an increase of 5, additive gives 10 + 5 * 2 = 20 at level 3.
     /// With an increase of 2, multiplicative gives 10 * 2^2 = 40.
+    /// When maxChargeReq is above 0 the result never exceeds it, whichever method is used. With a
+    /// limit of 25 the two examples give 20 and 25.
     /// </summary>
     public float GetChargeReqForNextLevel(int currentLevel)
     {
+        // An increase method not covered by the switch falls back to a requirement of 1.
+        float chargeReq = 1;
+
         switch (chargeIncreaseMethod)
         {
             case (IncreaseType.additive):
-                return chargeForFirstLevel + (chargeIncreaseAmount * (currentLevel - 1));
+                chargeReq = chargeForFirstLevel + (chargeIncreaseAmount * (currentLevel - 1));
+                break;
 
             case (IncreaseType.multiplicative):
-                return chargeForFirstLevel * Mathf.Pow(chargeIncreaseAmount, currentLevel - 1);
+                chargeReq = chargeForFirstLevel * Mathf.Pow(chargeIncreaseAmount, currentLevel - 1);
+                break;
 
             case (IncreaseType.exponential):
                 float exp = chargeForFirstLevel;
@@ -105,11 +118,15 @@
                 {
                     exp = exp * Mathf.Pow(exp, chargeIncreaseAmount);
                 }
-                return exp;
+                chargeReq = exp;
+                break;
+        }
 
+        if(maxChargeReq > 0)
+        {
+            return Mathf.Min(chargeReq, maxChargeReq);
         }
-        // An increase method not covered by the switch falls back to a requirement of 1.
-        return 1;
+        return chargeReq;
     }
 
     public UpgradeCost GetUpgradeCost(int levelToGet)
